The client tests dig into the captured request the same way over and over: the path, then the method through `gateway.Posted["method"]`, then every field through `gateway.Posted["biz_content"][...]`, sometimes with a cast to `JObject` first. The routing checks are also written out in full each time. This makes the tests tedious to extend and easy to get slightly wrong. I'd like each captured request read and checked in one consistent way. Every existing assertion must stay. The second request in the null/empty-field test should also confirm its path and method, like the first test does.

Each test builds a `FakeGateway`, sends a request through `gateway.Client.ExecuteAsync`, and then inspects what was captured. The first test does this by hand at every step. It compares `gateway.Path`, casts `gateway.Posted["method"]` to string, and indexes from `gateway.Posted["biz_content"]` again for each field. The second test reads the same node through `(JObject)gateway.Posted["biz_content"]`, once as a declaration and once as a reassignment. So there are three spellings of "give me the biz_content of the last post", and the same path-plus-method pair written twice.

The cause is simply that no helper exists for what the fake gateway records. The two facts that matter for routing are where a request went and under which method name. Both tests care about them, but only the first checks them. The MerchantSignCloseRequest sent in the null/empty test goes to the gateway unchecked.

I will add two private static helpers at the end of the class. `BizContent(FakeGateway)` returns `(JObject)gateway.Posted["biz_content"]`, the same cast the second test already performs, so I know it is valid for what the fake records. `AssertPosted(FakeGateway, string path, string method)` asserts `gateway.Path` and the posted method in that order, as the first test does now, and returns the biz_content. Each test then gets routing assertions and a handle on the payload in one call, and field checks index that handle.

I considered splitting the first test into one fact per request kind, since it really covers two routes. I am not doing it. The current test sends both requests through the same client, one after the other. A client that kept the URL from a previous call would fail today's test, but it could pass two isolated tests. Splitting would weaken a check, so the sequence stays and only the way it is read changes.

Take the first request, MerchantSignCloseRequest with StoreId "S1" and AllowType 2. Today the test asserts "/gateway", then "aggregation.merchant.close", then indexes `gateway.Posted["biz_content"]["store_id"]` for "S1" and `["allow_type"]` for 2. Afterwards `AssertPosted(gateway, "/gateway", "aggregation.merchant.close")` runs the same two comparisons and hands back the JObject. Then `bizContent["store_id"]` and `bizContent["allow_type"]` are checked against "S1" and 2. The upload request reassigns `bizContent` from `AssertPosted(gateway, "/file/gateway", "aggregation.files.upload.direct")`, and its `file_list[0].file_url` check keeps its existing value. Every comparison survives with the same expected values and in the same order.

In the second test, the MerchantInfoQueryRequest payload is fetched with `BizContent(gateway)`. Its method name is not asserted anywhere today, so I won't invent one. The later MerchantSignCloseRequest with StoreId "" now goes through `AssertPosted` with "/gateway" and "aggregation.merchant.close", values already pinned for that type by the first test. That sharpens the test. Its existing checks still follow: store_id equals "" and sub_mch_id has `JTokenType.Null`. The third test only asserts the thrown exception and needs no change.

One edge case is the cast. If the fake ever recorded biz_content as something other than an object, the first test would now fail at the cast rather than at an index. The second test already depends on that cast, though, so no new assumption enters. The `FakeGateway` type name is used as a parameter type only. Its `Path` and `Posted` members are used exactly as the tests use them today.

@@ -18,16 +18,14 @@
             var gateway = new FakeGateway("{}");
             await gateway.Client.ExecuteAsync<MerchantSignCloseResponse>(new MerchantSignCloseRequest { StoreId = "S1", AllowType = 2 });
 
-            Assert.Equal("/gateway", gateway.Path);
-            Assert.Equal("aggregation.merchant.close", (string)gateway.Posted["method"]);
-            Assert.Equal("S1", (string)gateway.Posted["biz_content"]["store_id"]);
-            Assert.Equal(2, (int)gateway.Posted["biz_content"]["allow_type"]);
+            var bizContent = AssertPosted(gateway, "/gateway", "aggregation.merchant.close");
+            Assert.Equal("S1", (string)bizContent["store_id"]);
+            Assert.Equal(2, (int)bizContent["allow_type"]);
 
             await gateway.Client.ExecuteAsync<ImageUploadResponse>(new ImageUrlUploadRequest { FileList = [new FileModel { Url = "http://img.test/a.png" }] });
 
-            Assert.Equal("/file/gateway", gateway.Path);
-            Assert.Equal("aggregation.files.upload.direct", (string)gateway.Posted["method"]);
-            Assert.Equal("http://img.test/a.png", (string)gateway.Posted["biz_content"]["file_list"][0]["file_url"]);
+            bizContent = AssertPosted(gateway, "/file/gateway", "aggregation.files.upload.direct");
+            Assert.Equal("http://img.test/a.png", (string)bizContent["file_list"][0]["file_url"]);
         }
 
         [Fact]
@@ -36,14 +34,14 @@
             var gateway = new FakeGateway("{}");
             await gateway.Client.ExecuteAsync<MerchantInfoQueryResponse>(new MerchantInfoQueryRequest { MerchantId = "M1", StoreId = "" });
 
-            var bizContent = (JObject)gateway.Posted["biz_content"];
+            var bizContent = BizContent(gateway);
             // For this request type, an empty StoreId and null fields are left out, so merchant_id
             // is the only key.
             Assert.Equal(["merchant_id"], bizContent.Properties().Select(p => p.Name));
 
             await gateway.Client.ExecuteAsync<MerchantSignCloseResponse>(new MerchantSignCloseRequest { StoreId = "" });
 
-            bizContent = (JObject)gateway.Posted["biz_content"];
+            bizContent = AssertPosted(gateway, "/gateway", "aggregation.merchant.close");
             // This request type keeps empty strings and writes null fields as JSON null.
             Assert.Equal("", (string)bizContent["store_id"]);
             Assert.Equal(JTokenType.Null, bizContent["sub_mch_id"].Type);
@@ -57,5 +55,18 @@
 
             await Assert.ThrowsAsync<HttpRequestException>(() => gateway.Client.ExecuteAsync<MerchantInfoQueryResponse>(new MerchantInfoQueryRequest { MerchantId = "M1" }));
         }
+
+        /// <summary>
+        /// Asserts that the last request went to <paramref name="path"/> under <paramref name="method"/>
+        /// and returns its biz_content for further checks.
+        /// </summary>
+        private static JObject AssertPosted(FakeGateway gateway, string path, string method)
+        {
+            Assert.Equal(path, gateway.Path);
+            Assert.Equal(method, (string)gateway.Posted["method"]);
+            return BizContent(gateway);
+        }
+
+        private static JObject BizContent(FakeGateway gateway) => (JObject)gateway.Posted["biz_content"];
     }
 }
